Replays can only run at the pace they were recorded. Every wait between commands equals the recorded gap plus a small extra, so anyone reviewing a long game sits through each pause, and nobody can slow down a fast stretch.

Add a PlaybackSpeed setting shared by all commands, from 0.25 to 8 and normally 1, that shortens or stretches these waits. Values outside that range should be refused with an error log. Delay must keep reporting the recorded wait, with the wait actually used also readable. At normal speed nothing may change.

ExecuteTimeOut sets the pace of the replay. It takes the gap to the next record, adds additional, stores the sum in _delay and hands that number to setTimeOut. Nothing between the calculation and the timer lets anyone influence the wait, so the recording's tempo is the only tempo. A reviewer who wants to get through a slow game, or study a quick exchange of moves, has no means of doing either.

The recorded wait and the wait used at playback are currently the same number, which is why one field is enough. Once a speed exists they become two different things. The first describes the recording and the second describes what the timer is told. Most of the design follows from keeping them apart.

The speed belongs in this base class, because the wait is computed here and commands reach it by calling ExecuteTimeOut. The alternative is to have each command pass a smaller additional, but that only shifts the wait by a fixed amount and cannot scale the gap. It would also mean touching every command.

I make the setting static rather than per command. A command stands for a single record, so a per-instance speed would have to be copied onto each one by whatever creates or runs it. A static value is read when the wait starts, so it does not matter when the command object was constructed. The cost is that the speed persists from one replay to the next until someone sets it back to 1. That is acceptable for a viewer preference, but a screen offering the control should probably decide whether to reset it on opening.

Delay needs care. The playback screen prints it beside a label for the time interval, and I want that line to go on describing the recording. So _delay keeps the recorded gap plus additional, whatever the speed, and a second field holds the scaled value, exposed as ScaledDelay. A screen that wants to show the real wait can read that one. The other choice, letting Delay shrink and grow with the speed, would quietly change the meaning of a value that already has a reader.

The half-hour error follows the same reasoning. Its text asks whether the operations really were half an hour apart, which is a question about the record. Testing the scaled number would hide a suspicious recording at high speed and raise false alarms at low speed. The comparison therefore stays on _delay, and only the argument to setTimeOut changes.

Take the example in the comment, this record at 1000 and the next at 1600 with the default 100. Today _delay is 700 and the timer gets 700. With the speed at 1 the timer still gets 700. At 2, Delay still reads 700 while ScaledDelay and the timer get 350, and at 0.5 the timer gets 1400.

Very small waits are the first edge. A wait of 5 at speed 8 divides to 0.625, which truncates to 0. A wait of 0 or less means the callback runs synchronously, without a timer, so a positive recorded wait should not turn into something that looks like that case. I keep any positive wait at 1 or more. The opposite also holds, since a recorded wait of 0 or less is returned untouched and still takes the synchronous path. That matters for a command such as the tennis one, which calls ExecuteTimeOut(0) and has no extra to lift a zero gap.

Large waits are the second edge. The timer argument is cast to int, and slowing to 0.25 multiplies a wait by four, so a gap that fits today could stop fitting. The scaled result is therefore capped at int.MaxValue. At speed 1 the helper returns its input before any arithmetic, so neither rounding nor the cap can alter what happens at normal speed. The division is done in double, because a float would lose whole units on long gaps.

The range needs limits because zero or a negative speed has no sensible meaning here. I choose 0.25 to 8, wide enough for study and for skimming. An unsuitable value is logged through localLogError and ignored, leaving the previous speed in force, in keeping with this class, which already reports an odd interval and carries on. The check is written as a negated "inside the range" test, so NaN is refused as well. Silent clamping would also work, but a caller asking for 20 would get 8 without knowing why.

A change of speed applies from the next wait onward. A timer already running finishes at the length it was given, because rescaling it would require stopping it and tracking elapsed time, which is a larger feature. I state this in the property's comment so that a screen does not promise more. Animations or delays that individual commands run by themselves are not affected either; whether any of them should follow the speed still has to be checked.

Several comments have to move with the behaviour. The header says the replay follows the recorded pacing, which becomes true only at normal speed. The description of _delay calls it the wait, and the one on ExecuteTimeOut equates the recorded wait with the time waited. Each of these now has to say which of the two it means.

A test should pin down the 700 example at speeds 1, 2 and 0.5, checking both Delay and ScaledDelay. It should cover a wait of 5 at speed 8 giving 1, a zero wait still calling back synchronously at any speed, and a gap above 1,800,000 still logging at speed 8. It should also confirm that 0, a negative number, 20 and NaN leave the earlier speed in place, while 0.25 and 8 themselves are accepted. Since the setting is static, each case has to put it back to 1 afterwards.

@@ -2,8 +2,9 @@
  * Base class for replaying one recorded card-game command. A command receives its record through
  * SetCommandData, acts in an overriding Execute, then calls ExecuteTimeOut. ExecuteTimeOut waits
  * for the gap to the next record's timestamp before invoking the playback callback, so the replay
- * follows the recorded pacing. Overrides must call the base Execute first; otherwise the callback
- * is never stored and never invoked.
+ * follows the recorded pacing at normal speed. PlaybackSpeed shortens or stretches these waits for
+ * all commands. Overrides must call the base Execute first; otherwise the callback is never stored
+ * and never invoked.
  */
 using System;
 using TriPeaks;
@@ -14,6 +15,38 @@
     public abstract class CardInnerCommand
     {
         /// <summary>
+        /// Speed at which the replay waits exactly as long as the recording did.
+        /// </summary>
+        public const float NormalPlaybackSpeed = 1f;
+
+        public const float MinPlaybackSpeed = 0.25f;
+
+        public const float MaxPlaybackSpeed = 8f;
+
+        private static float _playbackSpeed = NormalPlaybackSpeed;
+
+        /// <summary>
+        /// Shared by all commands and kept until it is set again. 2 halves every wait, 0.5 doubles
+        /// it. A value outside MinPlaybackSpeed..MaxPlaybackSpeed logs an error and leaves the
+        /// speed as it was. A wait that has already started is not affected.
+        /// </summary>
+        public static float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    ShineEngine.Ctrl.localLogError("回放速度超出范围：" + value);
+                    return;
+                }
+
+                _playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Handle returned by TimeDriver.setTimeOut; -1 until a timer has been set.
         /// </summary>
         private int _timeoutIndex = -1;
@@ -34,15 +67,32 @@
         public string Description = "";
 
         /// <summary>
-        /// Last wait computed by ExecuteTimeOut; 0 until it runs.
+        /// Last recorded wait computed by ExecuteTimeOut, before the playback speed is applied; 0
+        /// until it runs.
         /// </summary>
         private long _delay;
 
+        /// <summary>
+        /// The same wait after the playback speed is applied; 0 until ExecuteTimeOut runs.
+        /// </summary>
+        private long _scaledDelay;
+
+        /// <summary>
+        /// The recorded wait, whatever the playback speed.
+        /// </summary>
         public long Delay
         {
             get { return _delay; }
         }
 
+        /// <summary>
+        /// The wait actually used at the playback speed in force when it started.
+        /// </summary>
+        public long ScaledDelay
+        {
+            get { return _scaledDelay; }
+        }
+
         public int[] GetArgs()
         {
             return this._commandData.args;
@@ -73,15 +123,17 @@
         }
 
         /// <summary>
-        /// The wait is the gap to the next record plus additional. E.g. this record at 1000 and the
-        /// next at 1600, with the default 100, give 700. A wait above 1,800,000 (60*30*1000) logs
-        /// an error but still waits. A wait of 0 or less invokes the callback synchronously with no
-        /// timer.
+        /// The recorded wait is the gap to the next record plus additional. E.g. this record at 1000
+        /// and the next at 1600, with the default 100, give 700. The timer runs for that wait divided
+        /// by PlaybackSpeed, so 350 at speed 2. A recorded wait above 1,800,000 (60*30*1000) logs an
+        /// error at any speed but still waits. A recorded wait of 0 or less invokes the callback
+        /// synchronously with no timer.
         /// </summary>
         public void ExecuteTimeOut(int additional = 100)
         {
             _delay = CalculateInterval();
             _delay += additional;
+            _scaledDelay = ScaleDelay(_delay);
 
             if (_delay > 0)
             {
@@ -90,7 +142,7 @@
                     ShineEngine.Ctrl.localLogError("操作间隔了半小时？");
                 }
 
-                _timeoutIndex = ShineEngine.TimeDriver.instance.setTimeOut(OnTimeOut, (int)_delay);
+                _timeoutIndex = ShineEngine.TimeDriver.instance.setTimeOut(OnTimeOut, (int)_scaledDelay);
             }
             else
             {
@@ -115,6 +167,32 @@
             return nextTimeStamp - this._commandData.timeStamp;
         }
 
+        /// <summary>
+        /// Applies the playback speed to a recorded wait. Waits of 0 or less, and all waits at normal
+        /// speed, come back unchanged. Otherwise the result is at least 1, so a short wait still uses
+        /// a timer, and at most int.MaxValue, so slowing down cannot overflow the timer argument.
+        /// </summary>
+        private static long ScaleDelay(long recordedDelay)
+        {
+            if (recordedDelay <= 0 || _playbackSpeed == NormalPlaybackSpeed)
+            {
+                return recordedDelay;
+            }
+
+            var scaled = recordedDelay / (double)_playbackSpeed;
+            if (scaled < 1)
+            {
+                return 1;
+            }
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (long)scaled;
+        }
+
         private void OnTimeOut()
         {
             PlaybackHandler?.Invoke();
